The cut-move slide can only enter from one fixed side: from the left when horizontal, from below when vertical. Some screens need panels to slide in from the right or from the top. There should be an option to flip the entry direction, with the current behaviour staying the default.

Today ExeCutMove takes the travel distance straight from the clip region: baseClipRegion.z for the horizontal case and baseClipRegion.w for the vertical one. It shifts the transform by Vector3.left or -Vector3.up times that distance and pushes clipOffset the same amount the opposite way. The clip window stays where it was while the content sits just outside it. Because the distance is always positive, the content always starts on the left or below. No field changes that.

The simplest fix is to give maxOffset a sign. The same maxOffset feeds the transform shift, the clip offset and, through clipOffset.x or clipOffset.y, the "from" value of the ValueTo. A negative value therefore moves all of them together to the mirrored side. The tweens still run to the saved world position and to 0, and changeClip needs no change. I considered adding separate direction vectors per branch, but one sign factor computed once keeps both branches parallel and cannot let the transform and the clip offset disagree. With a width of 400, the present code puts the content at local x minus 400 with clipOffset.x at 400 and tweens 400 to 0. With the new flag set, maxOffset is -400, so the content starts at local x plus 400, clipOffset.x starts at -400, and the tween runs from -400 to 0. It enters from the right. A vertical panel 300 high likewise starts 300 above with clipOffset.y at -300.

The flag defaults to false, so the multiplier is 1 and every existing use behaves exactly as before. The slide starts from Awake, so the flag probably only takes effect when it is set on a serialized component, not after AddComponent at runtime. The same already holds for switchHexVer. onComplete resets maxOffset to 0, so the negative value does not leak into a later run. The header comment describes the direction and the comment on the clip region describes the travel distance, so both need updating.

A test should check that with the flag set, the start position lies on the opposite side by exactly the clip width or height. It should also check that the clip offset ends at 0.

@@ -1,7 +1,8 @@
 /*
  * Slides a clipped NGUI panel into place on Awake. The panel is first shifted one clip width left,
- * or one clip height down, and its clip offset is moved the same distance the opposite way. iTween
- * then moves the object back to its saved world position while a ValueTo drives the clip offset to
+ * or one clip height down (right or up when reverseDir is set), and its clip offset is moved the
+ * same distance the opposite way. iTween then moves the object back to its saved world position
+ * while a ValueTo drives the clip offset to
  * 0 through changeClip, both over time with the same ease. bMove blocks a restart while moving,
  * and onComplete resets the saved state.
  */
@@ -12,6 +13,9 @@
 	public bool bTest = false;
 	
 	public bool switchHexVer = true;
+	// When set, the panel slides in from the right (horizontal) or from the top (vertical)
+	// instead of from the left or from below.
+	public bool reverseDir = false;
 	public float time = 1f;
 	public iTween.EaseType easetype = iTween.EaseType.linear;
 	
@@ -35,17 +39,18 @@
 		{
 			orgLocalPos = transform.localPosition;
 			orgPos = transform.position;
+			// The z and w of baseClipRegion are the clip width and height, which set the
+			// travel distance. reverseDir flips its sign so the panel enters from the other side.
+			float dirSign = reverseDir ? -1f : 1f;
 			if(switchHexVer)
 			{
-				// The z and w of baseClipRegion are the clip width and height, which set the
-				// travel distance.
-				maxOffset = panel.baseClipRegion.z;
+				maxOffset = panel.baseClipRegion.z * dirSign;
 				transform.localPosition = orgLocalPos + (Vector3.left*maxOffset);
 				panel.clipOffset = Vector2.right*maxOffset;
 			}
 			else
 			{
-				maxOffset = panel.baseClipRegion.w;
+				maxOffset = panel.baseClipRegion.w * dirSign;
 				transform.localPosition = orgLocalPos + (-Vector3.up*maxOffset);
 				panel.clipOffset = Vector2.up*maxOffset;
 			}
